The structure mirrors for the native transfer engine rest on layout rules stated only in comments. rbc_keep_going must stay at offset 4 for ArgVector.Aborted, the progress counters must keep the same offsets in 32-bit and 64-bit processes, every rbww_ and _w string must be wide, and enums must be four bytes. Nothing enforces any of this. A member inserted in the wrong place or a string marked with the wrong width goes unnoticed until the engine reads garbage. I want one check, callable at start-up or from a test, that reports every broken rule in a single readable exception.

The file mirrors native structures as managed classes with sequential layout. Its header states the rules that keep the mirror correct. Members follow the native order and alignment. Each string is a pointer, LPStr for narrow text and LPWStr for wide text, and wide means every rbww_ member and the _w members. A member may be appended only when it matches the next native one. Several member comments add more specific promises. RbcArgVector.rbc_opcode must remain the only member before rbc_keep_going so that the fixed offset 4 used by ArgVector.Aborted holds. The four uint counters of RbcProgressInfo come before any pointer so their offsets do not depend on bitness. Enum members marshal as their underlying int.

All of these are prose. If someone inserts an int before rbc_keep_going, the code still compiles and the marshaller happily lays the class out. Aborted then writes into the new member at offset 4 instead of into rbc_keep_going, and cancellation silently stops working. If someone adds a new rbww_ string and copies an LPStr attribute from the line above, the engine's wide text gets read as narrow text and comes back truncated or garbled. Neither mistake produces an error anywhere near the cause. That is the gap: the rules exist, but nothing checks them.

The marshaller already knows the real layout. Marshal.OffsetOf gives the offset of each member as the marshaller will use it. The MarshalAs attribute can be read back through reflection, because it is one of the pseudo-custom attributes that GetCustomAttribute synthesises for fields. So I can write a check that compares what the marshaller will actually do against the rules the file states, without touching native memory. I put it in the base class as a public static method, VerifyLayout. It collects every violation into a list and throws a single InvalidOperationException that joins them with Environment.NewLine, so one run shows every problem at once instead of the first one.

The generic part walks typeof(ApiStructureBase).GetNestedTypes(BindingFlags.Public). It skips anything that is not a class, which leaves out the enums. It reports any class that has lost sequential layout. For each public instance field it applies three rules. A string field must carry MarshalAs with LPWStr when its name starts with rbww_ or ends with _w, and LPStr otherwise. An enum field must have a four-byte underlying type. A string or IntPtr field must sit at an offset that is a multiple of IntPtr.Size, which is what native alignment of a pointer means.

I check the naming rule against the current members. rbww_src_path, rbww_target_path, rbww_encoding_name, rbww_error_message and rbww_progress_message_ptr are all LPWStr. krm_username_w and krm_license_w are LPWStr. Every other string is LPStr, including timer_name, because only the class name RbwwTimerArgs carries the prefix, not the member. rbww_progress_message_count is a uint, and the rule only looks at strings, so its name is harmless. The current file therefore passes.

The specific part pins the documented offsets. In RbcArgVector, rbc_opcode must be at 0 and rbc_keep_going at 4. I name that 4 as a public constant, ArgVectorKeepGoingOffset, so the number that Aborted depends on appears once in this file. rbp_control_site must be at 8. The distance from rbp_control_site to rbc_progress_info must equal IntPtr.Size. In RbcProgressInfo the four counters must be at 0, 4, 8 and 12, and rbc_progress_message must be at 16. rbc_current_file_size and rbc_total_bytes_transferred must be exactly 8 apart, which holds only while the first stays a 64-bit member.

Working through the values shows the checks are right for both bitnesses. In a 64-bit process, opcode and keep_going fill bytes 0 to 7. rbp_control_site lands at 8, already pointer-aligned, and rbc_progress_info at 16, a step of 8. In a 32-bit process they land at 8 and 12, a step of 4. For RbcProgressInfo the counters end at 16, a multiple of both 4 and 8, so the first string sits at 16 in both processes. The two ulongs are adjacent, so their difference is 8 whatever alignment the marshaller picks for the first one.

That working also shows a false comment. The comment on rbp_control_site says every offset "from here on" differs between 32-bit and 64-bit. rbp_control_site itself sits at 8 in both, and only the members after it differ. I correct that comment while adding the note that VerifyLayout checks the offset and the pointer step. I also extend the comments on rbc_opcode, the RbcProgressInfo counters, the ulong members and the RbpSiteData enums to say which rule the check enforces. The header and the class summary point to the method, so anyone who reads a rule also learns where it is enforced.

Two examples show what changes. Suppose a maintainer inserts public int rbc_flags between rbc_opcode and rbc_keep_going. Today nothing reacts; Marshal.OffsetOf would give 8 for rbc_keep_going while Aborted keeps using 4. After the change, VerifyLayout throws, and its message contains the line "RbcArgVector.rbc_keep_going sits at offset 8 instead of 4.", followed by the shifted rbp_control_site offset. Suppose instead a new field rbww_note is declared with LPStr. The check reports "RbcArgVector.rbww_note marshals as LPStr instead of LPWStr."

I considered deriving a full expected C layout for each structure and comparing whole sizes. That would mean reimplementing the marshaller's alignment logic next to the marshaller itself, and it would still say nothing about the native side, which this file describes only partially. The managed structures are only prefixes of the native ones, so total size is meaningless anyway. Checking the explicit promises in the comments, plus the generic string, enum and alignment rules from the header, catches the realistic mistakes without inventing facts about the native structures.

For edge cases: a renamed field makes Marshal.OffsetOf throw ArgumentException. I catch that in a small TryGetOffset helper and turn it into a reported problem, "has no marshaled member". CheckStep reads its two offsets in separate steps so that a missing member is reported once and the difference is never computed from a placeholder. The generic loop calls Marshal.OffsetOf only for fields it got from GetFields, so those names always exist. OperationCode, RbpSyncChecksumPolicy and Protocol are defined elsewhere and are probably enums. If one of them has a non-four-byte underlying type, the enum rule will say so, which is what the rbc_opcode comment requires anyway.

Nothing existing calls the new method, so the behaviour of the wrappers, the structure members, the enum values and every marshalled offset stay exactly as they are today. The only additions are the constant, the method and its private helpers, and two new usings: System.Collections.Generic for the list and System.Reflection for BindingFlags and FieldInfo. Every use of the nested types elsewhere in the program keeps compiling unchanged.

A test should call VerifyLayout and expect no exception, and it should ideally run in both a 32-bit and a 64-bit process, since the pointer-step and alignment rules take different values there. A second test can use a deliberately broken nested class, but the check only walks ApiStructureBase's own nested types. So that case is better covered by asserting the individual offsets the method relies on, such as Marshal.OffsetOf of rbc_keep_going equal to ArgVectorKeepGoingOffset, which pins the same constant.

@@ -5,8 +5,12 @@
  * text and LPWStr for wide text, which here means every rbww_ member and the _w members. The
  * native structures only begin with these members, so a member may be appended only when it
  * matches the next native one; reordering or inserting shifts every later offset.
+ * ApiStructureBase.VerifyLayout checks these rules through reflection and the marshaller's own
+ * offsets, so that a broken member shows up as one readable exception before any native call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GarsaLio.GalvoNix
@@ -14,9 +18,15 @@
     /// <summary>
     /// Enumerations and structures shared with the native transfer engine rbtp.dll. Each structure holds,
     /// in order, the members the wrappers read; the native structure starts with the same members.
+    /// VerifyLayout reports every structure that breaks the layout rules stated in this file.
     /// </summary>
     public abstract class ApiStructureBase
     {
+        /// <summary>
+        /// Offset of RbcArgVector.rbc_keep_going that ArgVector.Aborted reads and writes.
+        /// </summary>
+        public const int ArgVectorKeepGoingOffset = 4;
+
         public enum RbcLogSeverity
         {
             LogFatalError = 1,
@@ -59,15 +69,18 @@
         public class RbcArgVector
         {
             /// <summary>
-            /// The fixed offset 4 used by ArgVector.Aborted holds only while this stays the sole
-            /// member before rbc_keep_going and stays four bytes wide.
+            /// The fixed offset 4 used by ArgVector.Aborted, ArgVectorKeepGoingOffset, holds only
+            /// while this stays the sole member before rbc_keep_going and stays four bytes wide;
+            /// VerifyLayout checks that this member sits at 0 and rbc_keep_going at that offset.
             /// </summary>
             public OperationCode rbc_opcode;
             /// <summary>Non-zero while the work may go on; ArgVector.Aborted reads and writes it at offset 4.</summary>
             public int rbc_keep_going;
             /// <summary>
-            /// IntPtr members are pointer-sized, so every offset from here on differs between
-            /// 32-bit and 64-bit processes, while the two ints before stay at 0 and 4.
+            /// IntPtr members are pointer-sized, so this member sits at 8 in 32-bit and 64-bit
+            /// processes alike, but every offset after it differs between the two, while the two
+            /// ints before stay at 0 and 4. VerifyLayout checks the offset 8 and the pointer step
+            /// to rbc_progress_info.
             /// </summary>
             public IntPtr rbp_control_site;
             public IntPtr rbc_progress_info;
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// The four unsigned 32-bit counters come before any pointer, so their offsets are the same
-        /// in 32-bit and 64-bit processes.
+        /// in 32-bit and 64-bit processes. VerifyLayout checks them at 0, 4, 8 and 12 and the first
+        /// pointer at 16.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class RbcProgressInfo
@@ -117,6 +131,7 @@
             public int rbc_current_progress_percent;
             /// <summary>
             /// 64-bit members keep file sizes and byte totals above 4 GiB even in a 32-bit process.
+            /// VerifyLayout checks that the two stay eight bytes apart.
             /// </summary>
             public ulong rbc_current_file_size;
             public ulong rbc_total_bytes_transferred;
@@ -128,7 +143,8 @@
             public IntPtr rbc;
             /// <summary>
             /// Enum members marshal as their underlying int, so these fields take whatever value
-            /// the native side stores, named or not.
+            /// the native side stores, named or not. VerifyLayout requires every enum member in
+            /// these structures to have a four-byte underlying type.
             /// </summary>
             public RbpPolicyType rbp_handle_policy;
             public RbcProtocolStatus sftp_status;
@@ -200,5 +216,137 @@
             [MarshalAs(UnmanagedType.LPStr)] public string krm_status_text;
             public int krm_status_code;
         }
+
+        /// <summary>
+        /// Checks the layout rules stated in this file for every structure class nested here and
+        /// throws one InvalidOperationException that lists each broken rule. Only metadata and the
+        /// marshaller's offsets are read; no native memory is touched, so it can be called once at
+        /// start-up or from a test.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in typeof(ApiStructureBase).GetNestedTypes(BindingFlags.Public))
+            {
+                if (!type.IsClass)
+                {
+                    continue;
+                }
+                if (!type.IsLayoutSequential)
+                {
+                    problems.Add(type.Name + " does not have sequential layout.");
+                    continue;
+                }
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    CheckField(type, field, problems);
+                }
+            }
+
+            CheckOffset(typeof(RbcArgVector), "rbc_opcode", 0, problems);
+            CheckOffset(typeof(RbcArgVector), "rbc_keep_going", ArgVectorKeepGoingOffset, problems);
+            CheckOffset(typeof(RbcArgVector), "rbp_control_site", 8, problems);
+            CheckStep(typeof(RbcArgVector), "rbp_control_site", "rbc_progress_info", IntPtr.Size, problems);
+
+            CheckOffset(typeof(RbcProgressInfo), "rbc_progress_message_count", 0, problems);
+            CheckOffset(typeof(RbcProgressInfo), "rbww_progress_message_count", 4, problems);
+            CheckOffset(typeof(RbcProgressInfo), "rbc_progress_name_count", 8, problems);
+            CheckOffset(typeof(RbcProgressInfo), "rbc_sync_message_count", 12, problems);
+            CheckOffset(typeof(RbcProgressInfo), "rbc_progress_message", 16, problems);
+            CheckStep(typeof(RbcProgressInfo), "rbc_current_file_size", "rbc_total_bytes_transferred", 8, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The managed mirror of the engine structures breaks its layout rules:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void CheckField(Type type, FieldInfo field, List<string> problems)
+        {
+            string name = type.Name + "." + field.Name;
+            if (field.FieldType == typeof(string))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                UnmanagedType expected = IsWideName(field.Name) ? UnmanagedType.LPWStr : UnmanagedType.LPStr;
+                if (marshalAs == null)
+                {
+                    problems.Add(name + " has no MarshalAs attribute; it should marshal as " + expected + ".");
+                }
+                else if (marshalAs.Value != expected)
+                {
+                    problems.Add(name + " marshals as " + marshalAs.Value + " instead of " + expected + ".");
+                }
+            }
+            else if (field.FieldType.IsEnum)
+            {
+                int width = Marshal.SizeOf(Enum.GetUnderlyingType(field.FieldType));
+                if (width != 4)
+                {
+                    problems.Add(name + " is an enum of " + width + " bytes instead of 4.");
+                }
+            }
+
+            if (field.FieldType == typeof(string) || field.FieldType == typeof(IntPtr))
+            {
+                int offset = Marshal.OffsetOf(type, field.Name).ToInt32();
+                if (offset % IntPtr.Size != 0)
+                {
+                    problems.Add(name + " sits at offset " + offset + ", which is not a multiple of the pointer size " + IntPtr.Size + ".");
+                }
+            }
+        }
+
+        private static void CheckOffset(Type type, string fieldName, int expected, List<string> problems)
+        {
+            int actual;
+            if (!TryGetOffset(type, fieldName, problems, out actual))
+            {
+                return;
+            }
+            if (actual != expected)
+            {
+                problems.Add(type.Name + "." + fieldName + " sits at offset " + actual + " instead of " + expected + ".");
+            }
+        }
+
+        private static void CheckStep(Type type, string firstField, string secondField, int expected, List<string> problems)
+        {
+            int first;
+            if (!TryGetOffset(type, firstField, problems, out first))
+            {
+                return;
+            }
+            int second;
+            if (!TryGetOffset(type, secondField, problems, out second))
+            {
+                return;
+            }
+            if (second - first != expected)
+            {
+                problems.Add(type.Name + "." + secondField + " is " + (second - first) + " bytes after " + firstField + " instead of " + expected + ".");
+            }
+        }
+
+        private static bool TryGetOffset(Type type, string fieldName, List<string> problems, out int offset)
+        {
+            try
+            {
+                offset = Marshal.OffsetOf(type, fieldName).ToInt32();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                offset = 0;
+                problems.Add(type.Name + " has no marshaled member " + fieldName + ".");
+                return false;
+            }
+        }
+
+        private static bool IsWideName(string fieldName)
+        {
+            return fieldName.StartsWith("rbww_", StringComparison.Ordinal) || fieldName.EndsWith("_w", StringComparison.Ordinal);
+        }
     }
 }
